Setting up a test database under a name that was used before only works when nobody is connected to the old one. A check made earlier through this helper, a pooled connection of the code under test or a server left running is enough for PostgreSQL to refuse the drop, and the test fails before it starts. Creating a database or repository should always yield a fresh one, ending whatever sessions the old one still has, including those of clients that reconnect by themselves. The helper's own SQL checks should leave no session behind either.

CreateDatabase promises an empty database of the given name, dropped first if it exists. What it does is send a plain DROP DATABASE IF EXISTS and then CREATE DATABASE. PostgreSQL refuses to drop a database while any other session is connected to it; it waits a few seconds for such sessions to go and then raises an error. IF EXISTS covers only the missing database, not the busy one, so the promise holds only when the last user of the name has disconnected.

One of those users is this class itself. Scalar opens an NpgsqlConnection with a connection string that says nothing about pooling, and Npgsql pools by default. Disposing the connection therefore hands the physical session back to the pool, where it sits idle but still connected to the database that the check ran on. Other sessions probably come from the database code under test, which runs in the test process for some tests, and from a server or service that an aborted test leaves behind.

Names really are used more than once: gt_h13_repo is created both by the UI helper and by the user tests. Take Scalar("gt_h13_repo", "SELECT 1") followed by CreateRepository("gt_h13_repo"). Today the first call returns 1 and leaves an idle session on gt_h13_repo, so unless the pool has pruned it in the meantime, the DROP in the second call throws and CREATE is never reached. With the change the check closes its session for real, the old database goes away and the repository is built in a new one. For a name that does not exist yet, the lookup finds no row, the drop step returns early, and CREATE runs as it does now.

The smallest remedy is Pooling=false in Scalar, and I want that, because a helper should not block its own next call. It costs a new connection per check, which is acceptable on a local server. It is not enough alone, since it does nothing about sessions opened elsewhere. DROP DATABASE with the FORCE option would be shorter, but it needs PostgreSQL 13 and still leaves dead connections in this process's pools. I prefer statements that older servers know as well; the newest thing I rely on is ALLOW_CONNECTIONS, which exists since 9.5.

The order inside DropDatabase matters. If I end the sessions first, a server that reconnects by itself can be back before the DROP arrives. So I first forbid new connections with ALTER DATABASE, then clear the pools, then end what remains, then drop. ALTER DATABASE has no IF EXISTS form, which is why the catalog lookup comes first. Should the DROP still fail for some other reason, the old database stays closed to connections, but the next CreateDatabase on that name goes through the postgres database and can still remove it.

Clearing the pools is more than tidiness. If I only terminate the backends, Npgsql may keep the broken connections and hand one of them out for the new database of the same name, and the first command on it fails. I do not know the exact connection string that the code under test uses, so I cannot pick out its pool and use ClearAllPools. For pools on other databases this only means that idle connections are opened again when needed.

Two details of the SQL need care. The name stands unquoted in DROP and CREATE, so PostgreSQL folds it to lower case; the lookups compare datname with lower of the name, so that they mean the same database. I leave the quoting as it is, because changing it would change which database a mixed-case name creates. The other detail is that Scalar goes through ExecuteScalar, which is only interested in the first row. A bare SELECT of pg_terminate_backend over several sessions might stop early, so I wrap it in count, which has to visit every session before it gives its single row.

There is one consequence to keep in mind. If two tests use the same name at the same time, the second now cuts off the first, where today the second would probably fail at the DROP. Sharing a name in parallel is broken either way, but whether the users of gt_h13_repo can run in parallel still has to be checked.

A test should open a connection to a scratch database, leave it open, call CreateDatabase with the same name and expect no exception. It should also create a table beforehand and see that it is gone, and then run a Scalar on the new database to show that it accepts connections. Repeating this with a pooled connection that has already been disposed covers the idle case.

@@ -12,32 +12,59 @@
     /// <summary>
     /// A repository database on the local PostgreSQL (user postgres/postgres, as .ci/run sets it),
     /// created through BraroRa's own DBServer code, and an instance folder whose Env.xml points at it.
+    /// Making a database again under the same name replaces the old one, also while something is connected to it.
     /// </summary>
     static class TestInstance
     {
         public const string PgHost = "127.0.0.1", PgPort = "5432", PgUser = "postgres", PgPassword = "postgres";
 
-        /// <summary>An empty database of that name, dropped first if it exists.</summary>
+        /// <summary>An empty database of that name, dropped first if it exists, even if it is still in use.</summary>
         public static void CreateDatabase(string name)
         {
-            Scalar("postgres", $"DROP DATABASE IF EXISTS {name}");
+            DropDatabase(name);
             Scalar("postgres", $"CREATE DATABASE {name}");
         }
 
         /// <summary>One SQL statement on a database of the local server, as the test's own check or setup.</summary>
         public static object Scalar(string database, string sql)
         {
-            using (var conn = new NpgsqlConnection($"Host={PgHost};Port={PgPort};Username={PgUser};Password={PgPassword};Database={database}"))
+            // Not pooled: an idle session kept by the pool would stay on the database and block its next DROP.
+            using (var conn = new NpgsqlConnection($"Host={PgHost};Port={PgPort};Username={PgUser};Password={PgPassword};Database={database};Pooling=false"))
             {
                 conn.Open();
                 using (var cmd = new NpgsqlCommand(sql, conn)) return cmd.ExecuteScalar();
             }
         }
 
+        /// <summary>
+        /// Drops the database if it exists, ending the sessions still open on it: those in the pools of this
+        /// process and those of a server that a test left running. PostgreSQL refuses the DROP while there are any.
+        /// </summary>
+        static void DropDatabase(string name)
+        {
+            // DROP and CREATE fold the unquoted name to lower case, so the catalogs are searched the same way.
+            string match = $"datname = lower('{name}')";
+            if (Scalar("postgres", $"SELECT 1 FROM pg_database WHERE {match}") == null) return;
+
+            // No new sessions first, or a client that reconnects by itself is back before the DROP.
+            Scalar("postgres", $"ALTER DATABASE {name} ALLOW_CONNECTIONS false");
+
+            // The pools must not hand out a session ended below once the database exists again.
+            NpgsqlConnection.ClearAllPools();
+
+            // count() makes the server go through all sessions; ExecuteScalar cares for the first row only.
+            Scalar("postgres", $"SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE {match}");
+
+            Scalar("postgres", $"DROP DATABASE IF EXISTS {name}");
+        }
+
         public static DB.DBParams Params(string database)
             => DBServerFactory.CreateDBServer(DBFactory.POSTGRESQL).BuildParams(PgHost, PgPort, false, PgUser, PgPassword, database, null, null);
 
-        /// <summary>A fresh database holding the repository, made as the "Init repository" button does.</summary>
+        /// <summary>
+        /// A fresh database holding the repository, made as the "Init repository" button does.
+        /// An older one of that name is replaced, and whatever is still connected to it is cut off.
+        /// </summary>
         public static DB.DBParams CreateRepository(string database)
         {
             CreateDatabase(database);
